An override's key, written as the context name and the property name joined by a colon, is what the property context uses to store and look up overrides. There is no way to turn such a key back into an override. Code that holds a key has to split the string itself and re-check both halves. It is also awkward to build an override in one step, because the only option is the empty constructor followed by setters. We want a supported way to go from a key (plus a value) to a ready override, to check whether a text is a well-formed key, and to create an override directly from its context name, property name and value. Existing keys and validation must stay exactly as they are.

Today `GetKey` formats an override as `"{0}:{1}"` with `ContextName` and `PropertyName`, and the property context uses that string as the identity of the override. `GetPropertyOverride(string overrideName)` takes such a key, and the error raised when an override is added twice quotes it too. The key is the natural handle for an override, but the class only knows how to produce it. Nothing reads it back, so the colon and what may stand on either side of it are implied only by the format string and the two name patterns.

The class already has the pieces needed to describe a key exactly. `CONTEXT_NAME_REGEX` is `^(\!?[a-zA-Z\d_\.]+)$`, and `PROPERTY_NAME_REGEX` is the unanchored `[a-zA-Z\d_\.]+`, from which `PROPERTY_NAME_FULL_REGEX` is built. Neither allows a colon. So a valid override's key has exactly one colon, and everything before it is a context name, optionally with the leading exclamation mark. I want to capture that as a full key pattern built from `PROPERTY_NAME_REGEX` with the same `String.Format` style the file already uses. The separator itself becomes a public `KEY_SEPARATOR` field, so the format and the pattern cannot drift apart.

Field order matters here. Static readonly initializers run in textual order, and `KEY_FULL_REGEX` reads both `PROPERTY_NAME_REGEX` and `KEY_SEPARATOR`. So the separator goes directly after `PROPERTY_NAME_FULL_REGEX`, and the key pattern goes after the separator. The colon has no special meaning in a .NET regular expression, so it can be placed into the pattern as is, and no new import is needed.

`GetKey` changes only in how it writes the string. It becomes `String.Format("{0}{1}{2}", ContextName, KEY_SEPARATOR, PropertyName)`, which gives the same characters as before. For ContextName "Root" and PropertyName "Group1.Prop1" the old line gives "Root:Group1.Prop1", and the new line gives "Root:Group1.Prop1" too. That matters because the context stores overrides under this string, and the duplicate-override message the tests check is built from it. I also give `GetKey` a doc comment that names the separator.

For reading a key back I add a static `FromKey(string key, string value)`. I considered letting it return only the two names through out parameters. But every caller I can think of wants an override afterwards, and the file already has a convention for refusing bad text: `StringHelper.IsNullOrEmptyOrInvalid` followed by `throw ExceptionsHelper.GetStringException(name, value, regex)`. `FromKey` follows that exactly, with "key" as the name and `KEY_FULL_REGEX` as the pattern. Whatever exception type that helper produces today is what callers get, the same as from `Validate`. After the check passes, the string is split at the first separator using an ordinal `IndexOf`, and the two halves go into a new override together with the value. There is also a small public `IsValidKey`, which is just the negated helper call, so callers can test a key without catching anything. `FromKey` uses it for its own check.

I do not call `Validate` on the result. The key pattern already forces the part before the colon to match `CONTEXT_NAME_REGEX` and the part after it to match `PROPERTY_NAME_FULL_REGEX`, so `Validate` would re-check the same characters. Keeping one check also means a bad key is reported as a bad key, not as a bad context name. The returned override has no `Context`. Attaching it stays the job of the property context, which sets `Context` when the override is added and clears it on removal or replacement.

For direct construction I add `PropertyOverride(string contextName, string propertyName, string value)`. Because a class loses its implicit parameterless constructor once it declares any constructor, I must also declare `PropertyOverride()` explicitly. The tests and `PropertyOverrideDefinition.Convert` use `new PropertyOverride()` with setters or an object initializer, and those calls must keep compiling. The new constructor writes the two name fields directly and assigns `Value` through the property. That resets `WasAlreadyParsed` to false, which is the default anyway, and it keeps one path for setting the value. `Cache` keeps its default of true because `_cacheParsedValue` is still initialised at its declaration. The constructor does not validate. An empty or invalid name is still caught by `Validate` when the override is added to a context, as it is today for overrides built with setters.

Some edge cases. A null or empty key fails `IsNullOrEmptyOrInvalid` and throws. "Root:" and ":Prop" fail because each side needs at least one character. "Root:A:B" fails because neither name may contain a colon, so a key with two separators is never split ambiguously. "Root :Prop" fails on the space. "!Root:Prop" passes, giving ContextName "!Root" and PropertyName "Prop". The exclamation mark stays part of the context name, just as `CONTEXT_NAME_REGEX` accepts it there. A "!" right after the colon, as in "Root:!Prop", is rejected, because property names never allow it.

Another example. `FromKey("Root:Group1.Prop1", "x")` returns an override whose ContextName is "Root", PropertyName is "Group1.Prop1", Value is "x" and Context is null. Calling `GetKey` on it returns "Root:Group1.Prop1" again. So for any override that passes `Validate`, `FromKey(o.GetKey(), o.Value)` rebuilds the same names and value. The reverse holds only for valid overrides. An override with empty names gives the key ":" from `GetKey`, and `FromKey` rejects that, which is correct.

Nothing else in the class changes. `ToString`, `Validate`, the name and value properties and the caching flags behave as before. One oddity stays untouched because it is not part of this feature: `Validate` reports a bad context name against `PropertyContext.NAME_FULL_REGEX` rather than `CONTEXT_NAME_REGEX`.

Tests should pin these points down. `GetKey` must still return "Root:Group1.Prop1" for the example above. `FromKey` on that key must give the expected names and value and a null Context. A key with a leading "!" must keep it in ContextName. `IsValidKey` must be false for null, empty, "Root:", ":Prop", "Root:A:B" and "Root :Prop", and `FromKey` must throw for each of them. A round trip of `GetKey` then `FromKey` should hold for a validated override. The three-argument constructor must set all three members and leave `WasAlreadyParsed` false and `Cache` true. The existing `new PropertyOverride()` usages should keep passing unchanged.

@@ -16,6 +16,36 @@
 
 		public static readonly string PROPERTY_NAME_REGEX = @"[a-zA-Z\d_\.]+";
 		public static readonly string PROPERTY_NAME_FULL_REGEX = String.Format(@"^({0})$", PROPERTY_NAME_REGEX);
+
+		/// <summary>
+		/// Separator placed between the context name and the property name in an override key.
+		/// </summary>
+		public static readonly string KEY_SEPARATOR = ":";
+
+		/// <summary>
+		/// Full pattern of an override key as produced by <see cref="GetKey"/>.
+		/// </summary>
+		public static readonly string KEY_FULL_REGEX = String.Format(@"^(\!?{0}){1}({0})$", PROPERTY_NAME_REGEX, KEY_SEPARATOR);
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyOverride"/> class.
+		/// </summary>
+		public PropertyOverride()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PropertyOverride"/> class for the given context and property.
+		/// </summary>
+		/// <param name="contextName">The name of the context.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <param name="value">The override value.</param>
+		public PropertyOverride(string contextName, string propertyName, string value)
+		{
+			_contextName = contextName;
+			_propertyName = propertyName;
+			Value = value;
+		}
 
 		/// <summary>
 		/// Gets or sets the target context the property will be added to.
@@ -98,9 +128,13 @@
 			return String.Format("{0}(Override)", this.GetFullName());
 		}
 
+		/// <summary>
+		/// Gets the key identifying this override, made of the context name and the property name joined by <see cref="KEY_SEPARATOR"/>.
+		/// </summary>
+		/// <returns>The override key.</returns>
 		public string GetKey()
 		{
-			return String.Format("{0}:{1}", ContextName, PropertyName);
+			return String.Format("{0}{1}{2}", ContextName, KEY_SEPARATOR, PropertyName);
 		}
 
 		public void Validate()
@@ -108,5 +142,32 @@
 			if (StringHelper.IsNullOrEmptyOrInvalid(ContextName, CONTEXT_NAME_REGEX)) throw ExceptionsHelper.GetStringException("ContextName", ContextName, PropertyContext.NAME_FULL_REGEX);
 			if (StringHelper.IsNullOrEmptyOrInvalid(PropertyName, PROPERTY_NAME_FULL_REGEX)) throw ExceptionsHelper.GetStringException("PropertyName", PropertyName, PROPERTY_NAME_FULL_REGEX);
 		}
+
+		/// <summary>
+		/// Determines whether the given text is a well formed override key.
+		/// </summary>
+		/// <param name="key">The key to check.</param>
+		/// <returns><c>true</c> if the key matches <see cref="KEY_FULL_REGEX"/>; otherwise, <c>false</c>.</returns>
+		public static bool IsValidKey(string key)
+		{
+			return !StringHelper.IsNullOrEmptyOrInvalid(key, KEY_FULL_REGEX);
+		}
+
+		/// <summary>
+		/// Creates an override from a key as returned by <see cref="GetKey"/>. The returned override has no context.
+		/// </summary>
+		/// <param name="key">The override key.</param>
+		/// <param name="value">The override value.</param>
+		/// <returns>The new override.</returns>
+		public static PropertyOverride FromKey(string key, string value)
+		{
+			if (!IsValidKey(key)) throw ExceptionsHelper.GetStringException("key", key, KEY_FULL_REGEX);
+
+			int separatorIndex = key.IndexOf(KEY_SEPARATOR, StringComparison.Ordinal);
+			string contextName = key.Substring(0, separatorIndex);
+			string propertyName = key.Substring(separatorIndex + KEY_SEPARATOR.Length);
+
+			return new PropertyOverride(contextName, propertyName, value);
+		}
 	}
 }
